Saving a multiple-property configuration swaps each negative attribute ID in a property's dataaddress for its database ID. Today the save step also replaces the configuration XML when there was nothing to swap, yet still reports it as unmodified. Addresses made up only of existing IDs are rebuilt too, so an address such as "007.12" silently becomes "7.12". The reported result should match what happened: when no ID is replaced, the configuration XML must stay exactly as it was, and when some are replaced, all other address segments must keep their text. Addresses that cannot be read as numbers must still fail.

The return value of OnPreDatabaseSaveConfiguration is meant to say whether an ID was replaced, and modified is indeed set only inside the id < 0 branch. The side effects do not follow that flag. After the loop, args.Configuration.Xml is assigned from xmlDocument.GetXmlString() unconditionally, and the comment above it admits as much. So the method can answer false and still have handed its caller a different string. That mismatch is what I want to remove.

There are two sources of difference. The first is the round trip through the XML document: parsing and serialising again probably does not give back the same text in every case, for instance where whitespace between elements is concerned. The second is in the address loop itself. Every segment goes through Convert.ToInt64 and is then appended from the parsed number, so its original spelling is lost whether or not it needed mapping. The check on sb.Length does not help, because a non-empty address always yields at least one segment, and so every non-empty address is assigned back.

A concrete case is a configuration whose only property has the dataaddress "007.12". Under the present lines both segments parse as positive numbers, the builder holds "7.12." and the trim leaves "7.12". That value goes into the attribute, the whole document is serialised into args.Configuration.Xml, and the method returns false. With the new lines no segment is negative, the attribute is never assigned, args.Configuration.Xml is never assigned, and the method returns false. Now false really means that nothing happened.

The second case is the one the method exists for. Take "12.-3" where GetDatabaseID maps -3 to 45. The present lines produce "12.45" and return true, and the new lines do the same. With "007.-3" the two differ slightly: today the result is "7.45", whereas the new lines give "007.45", because only the negative segment is overwritten. I think that is right, since the segment that was not mapped is none of this method's business, and the number it denotes is the same either way.

The smallest possible change would be to put a condition around the final assignment only. That fixes the configuration with nothing to swap, but a configuration with one new attribute would still have all its other addresses respelled along the way. The rule would then depend on whether some unrelated property happened to contain a negative ID. I prefer one rule that holds per segment, per address and for the document as a whole: what is not mapped is not written.

For that reason I replace the builder with the split array itself. Mapping overwrites an element in place, and joining the array with dots restores the address without a trailing separator to trim. The mapping moves into a small private method, ReplaceNewAttributeIDs, which takes the segments and the args and tells whether it replaced anything. The loop over the Property nodes then only decides whether to write the attribute, and it sets modified at the same point, so the flag and the write cannot drift apart. With the builder gone, the System.Text import has no purpose left and goes with it.

Validation deserves care. It would be tempting to look for a minus sign first and skip addresses without one, but that would let a malformed address through where the save fails today. An address such as "12." splits into "12" and an empty string, and Convert.ToInt64 throws a FormatException on the latter. I keep parsing every segment, in the same order, so such input still fails in the same way, and it does so before the configuration XML has been assigned. The parsed value is simply discarded when it is not negative.

A few other details stay put. An empty dataaddress is still skipped by the existing StringUtils check before the split. GetDatabaseID is called with the same item type for each negative segment, once per occurrence, left to right. A segment counts as replaced whenever it was negative, whatever ID comes back, which is how modified behaves now. The mapped ID is turned into text with the default formatting, just as AppendFormat does with its plain placeholder.

What a caller can notice is limited to the XML text. Anyone who relied on the unmodified path to normalise the XML as a side effect would lose that, although a false result gives no reason to expect it. It is still worth checking that nothing later in the save depends on the reserialised form. The comment that describes the unconditional write is no longer true, so it has to change as well, and the summary at the top of the file should state the new rule.

Tests should pin the configuration string itself, not only the return value. One should pass XML with indentation and the address "007.12" and assert that the string is identical afterwards and the result is false. Another should mix a property holding "007.12" with one holding "12.-3", and expect true, "12.45" in the second and an untouched first address. A third should use "007.-3" to fix the per-segment rule, and a last one should confirm that "12." still throws and leaves args.Configuration.Xml alone.

@@ -2,7 +2,8 @@
  * Configuration service for the multiple-property task; it reports that property bags are
  * supported. Before a configuration is saved to the database, it rewrites each negative attribute
  * ID in every Property's dataaddress to the ID that args.GetDatabaseID returns. It returns true
- * only when at least one such ID was replaced.
+ * only when at least one such ID was replaced, and only then is the configuration XML written.
+ * Address segments that are not replaced keep their text.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Repository;
@@ -19,7 +20,6 @@
 using Meldanix.WorkView.Enumerations;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SetMultiplePropertyValues
@@ -36,6 +36,26 @@
             get { return true; }
         }
 
+        // Overwrites each negative attribute ID in the address segments with its database ID.
+        // Returns true when at least one segment was replaced; other segments keep their text.
+        private static bool ReplaceNewAttributeIDs(string[] values, PreDatabaseSaveConfigurationArgs args)
+        {
+            bool replaced = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Each segment must parse as a long, even when it is not replaced.
+                var id = Convert.ToInt64(values[i]);
+                if (id < 0)
+                {
+                    id = args.GetDatabaseID(RepositoryItemType.WorkViewAttribute, id);
+                    values[i] = id.ToString();
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
         public override bool OnPreDatabaseSaveConfiguration(PreDatabaseSaveConfigurationArgs args)
         {
             bool modified = false;
@@ -49,43 +69,30 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.SecureLoadXml(xmlConfig);
 
-            // update attributes
+            // update attributes, but only in addresses that hold a negative ID
             foreach (XmlNode propertyNode in xmlDocument.SelectNodes(@"//Config/Settings/Properties/Property"))
             {
                 // dataaddress is a dot-separated list of attribute IDs.
                 var dataAddress = propertyNode.Attributes["dataaddress"].InnerText;
                 if (!StringUtils.IsNullOrEmpty(dataAddress))
                 {
-                    StringBuilder sb = new StringBuilder();
                     var values = dataAddress.Split('.');
-                    foreach (var val in values)
+                    // Example: with -3 mapped to 45, "12.-3" becomes "12.45".
+                    if (ReplaceNewAttributeIDs(values, args))
                     {
-                        // Each segment must parse as a long. Negative segments are mapped through
-                        // args.GetDatabaseID, and others are kept as they are. Example: with -3
-                        // mapped to 45, "12.-3" builds "12.45." and the trim below yields "12.45".
-                        var id = Convert.ToInt64(val);
-                        if (id < 0)
-                        {
-                            modified = true;
-                            id = args.GetDatabaseID(RepositoryItemType.WorkViewAttribute, id);
-                        }
-                        sb.AppendFormat("{0}.", id);
-                    }
-
-                    if (sb.Length > 0)
-                    {
-                        // This removes the trailing dot added after the last segment.
-                        sb.Remove(sb.Length - 1, 1);
-                        propertyNode.Attributes["dataaddress"].InnerText = sb.ToString();
+                        propertyNode.Attributes["dataaddress"].InnerText = string.Join(".", values);
+                        modified = true;
                     }
                 }
             }
 
-            // The XML is written back even when nothing changed; the return value alone tells
-            // whether an ID was replaced.
+            // Without a replaced ID the configuration keeps its XML exactly as it was.
+            if (!modified)
+                return false;
+
             args.Configuration.Xml = xmlDocument.GetXmlString();
 
-            return modified;
+            return true;
         }
     }
 }
